Every value in the camera glitch is hard-coded inside its coroutine. That covers the start-up ramps, the 10 s idle re-glitch, the strength and length of the four one-shot pulses, and the fault jitter with its 1 s shutdown. Tuning how the glitch feels for a scene means editing code and recompiling, and the same numbers are repeated across several loops. I want these values adjustable in the inspector on the camera, with defaults that match today's behaviour exactly. Existing scenes and current callers should look and behave the same until someone changes a value.

The camera singleton runs its glitch through a few coroutines. startCor plays an opening ramp: scan-line jitter and colour drift fall from 1 in steps of 0.05 every 0.02 s. It then pauses for 0.5 s and plays a jitter-only ramp from 0.6. After that it drops into an idle loop that waits 10 s and, while glitchOn is set, replays the 0.6 ramp. Glitch, Horizontal, Vertical and ColorOffset each start a short pulse that sets one parameter (1, 0.2, 1 and 1), holds it for 0.3 s or 0.1 s, and then zeroes it. Fault sets jitter to .5 and restarts a StopFault timer that switches the effect off after 1 s.

All of these are literals. The step 0.05 and the step time 0.02 each appear three times in startCor, and the start value 0.6 appears twice. Making the glitch calmer, snappier or less frequent for one scene means changing source code, and it changes every scene using this camera at once. That is the gap: the behaviour is fine, but it cannot be tuned where the effect lives, on the camera object in the inspector.

I want serialized fields for these numbers, grouped with headers: start-up glitch, idle re-glitch, pulses and fault. Each field's initializer is today's literal. When Unity loads a scene or prefab whose saved data has no entry for a new serialized field, the field keeps its C# initializer. So nothing already saved changes appearance, and nobody has to touch existing objects. The fields are private with [SerializeField], which matches the file's habit of private members without modifiers and adds nothing to the public surface of the singleton.

I considered optional parameters on Glitch, Horizontal and the others, so a caller could ask for a stronger or longer pulse. That puts the tuning in every caller rather than in one place, and the idle loop and the start-up ramps could not use it at all. Another option was one shared strength multiplier, but it would blur the differences between the pulses: horizontal shake at 0.2 is deliberately much weaker than the jitter at 1. Per-value fields are plainer and keep every current number visible next to its name.

The ramps need one guard. Each ramp is a while (sc > 0) loop that subtracts the step. If someone types 0 or a negative step into the inspector, sc never reaches zero. The coroutine would then sit forever, rewriting the jitter every step time. For the opening ramps that means the idle loop is never reached. So all ramps take their step from a small RampStep helper that returns Mathf.Max(rampStep, 0.01f). 0.01 is well under the default 0.05, so normal values pass through untouched. Even the largest default start value, 1, finishes in at most about 100 steps. With the default 0.02 s step time that is about 2 s. A zero or negative step time is harmless: WaitForSeconds with such a value just resumes on the next frame.

Start values need no guard. If openingRampStart, secondRampStart or idleRampStart is zero or negative, the while condition is false from the start and that ramp is skipped. That seems a reasonable way for a designer to switch a ramp off. Negative pulse strengths go straight into the glitch parameters just as the literals did. Clamping them here would mean guessing at ranges that belong to the effect.

In startCor I read RampStep() once into a local before the opening ramps, and both opening ramps share it. In the idle loop I read it again each cycle, together with idleInterval and idleRampStart, which are read where they are used. Values changed in play mode therefore take effect on the next idle cycle, and an in-flight ramp keeps a consistent step. The arithmetic with the defaults is the same as before: sc starts at the same float and has the same 0.05f subtracted. The number of steps, including any rounding overshoot on the last one, is identical.

A worked example with defaults: the opening ramp goes 1, 0.95, 0.9, … down to zero in about 20 steps of 0.02 s, then waits 0.5 s. The second ramp goes 0.6, 0.55, … in about 12 steps. The idle loop then waits 10 s before each 0.6 ramp, just as now. If a designer sets rampStep to 0.1 and idleInterval to 4, the opening ramp takes about 10 steps, or 0.2 s. The second ramp takes about 6 steps. Re-glitches come every 4 s plus the ramp time. With rampStep at 0, the present literal code has no such case. The new code clamps to 0.01, so the idle ramp from 0.6 runs about 60 steps, roughly 1.2 s, and then returns to the wait.

The pulses change only in their two literals each. glitchCor uses glitchPulseJitter and glitchPulseTime (1 and 0.3). HorizontalCor uses horizontalPulseShake and horizontalPulseTime (0.2 and 0.1). verticalCor uses verticalPulseJump and verticalPulseTime (1 and 0.1). ColorOffsetCor uses colorPulseDrift and colorPulseTime (1 and 0.1). Zeroing afterwards and the isLock check stay as they are. The start-up button calls Horizontal() with no arguments. That call keeps its signature and, with default fields, still gets a 0.2 shake for 0.1 s.

Fault uses faultJitter for the .5, and StopFault waits faultHoldTime instead of 1 s. Restarting the timer on each call is unchanged, so the hold still counts from the latest Fault call. StopFault still disables the effect regardless of isLock.

Some comments become wrong and need mending. The StartEffect summary speaks of "10 s pulses". The startCor comments spell out 1, 0.05, 0.02 and 0.6, and the Fault comment speaks of a "1 s shutdown". Each now names the field and states the default, so the comment stays true whatever the inspector holds. The glitchOn and isLock summaries still describe what those flags do and need nothing. StopGlitchEffect, called from the exit button, only clears glitchOn and is untouched.

I am not extending this to the other effects the class drives. The gray and mask paths hand off to their own components, which presumably own their timings, and SetMsk writes a shader value that the mask material depends on. Pulling those in would mix concerns and risk changing what those components rely on.

For testing, a play-mode test on an object with the three effect components should check two things. With default fields, the effect is enabled at start, disabled after the two ramps, and Horizontal sets horizontalShake to 0.2 and back to 0 after about 0.1 s. With rampStep set to 0, startCor must still reach the idle loop, so glitchEffect.enabled ends up false when isLock is clear. With faultHoldTime set to 0.2, two Fault calls 0.1 s apart should leave the effect on until about 0.2 s after the second call.

@@ -28,6 +28,49 @@
 
     Coroutine stopFaultCor;
     Coroutine errorEffectCor;
+
+    [Header("Start-up glitch")]
+    [Tooltip("Value the first jitter and colour drift ramp starts from.")]
+    [SerializeField] float openingRampStart = 1f;
+    [Tooltip("Pause in seconds between the first and the second ramp.")]
+    [SerializeField] float openingPause = 0.5f;
+    [Tooltip("Value the second, jitter-only ramp starts from.")]
+    [SerializeField] float secondRampStart = 0.6f;
+    [Tooltip("Amount every ramp falls per step.")]
+    [SerializeField] float rampStep = 0.05f;
+    [Tooltip("Seconds between ramp steps.")]
+    [SerializeField] float rampStepTime = 0.02f;
+
+    [Header("Idle re-glitch")]
+    [Tooltip("Seconds the idle loop waits before each re-glitch.")]
+    [SerializeField] float idleInterval = 10f;
+    [Tooltip("Value the idle jitter ramp starts from.")]
+    [SerializeField] float idleRampStart = 0.6f;
+
+    [Header("Pulses")]
+    [SerializeField] float glitchPulseJitter = 1f;
+    [SerializeField] float glitchPulseTime = 0.3f;
+    [SerializeField] float horizontalPulseShake = 0.2f;
+    [SerializeField] float horizontalPulseTime = 0.1f;
+    [SerializeField] float verticalPulseJump = 1f;
+    [SerializeField] float verticalPulseTime = 0.1f;
+    [SerializeField] float colorPulseDrift = 1f;
+    [SerializeField] float colorPulseTime = 0.1f;
+
+    [Header("Fault")]
+    [SerializeField] float faultJitter = 0.5f;
+    [Tooltip("Seconds after the latest Fault call before the effect is switched off.")]
+    [SerializeField] float faultHoldTime = 1f;
+
+    /// <summary>
+    /// Step used by every ramp. Kept at 0.01 or more so a zero or negative value set in the
+    /// inspector cannot leave a ramp that never reaches zero.
+    /// </summary>
+    float RampStep()
+    {
+        return Mathf.Max(rampStep, 0.01f);
+    }
+
     void Start()
     {
         isLock = false;
@@ -40,7 +83,8 @@
     }
 
     /// <summary>
-    /// Stopping the old run first keeps a single startCor alive; this also arms the 10 s pulses.
+    /// Stopping the old run first keeps a single startCor alive; this also arms the idle pulses
+    /// every idleInterval seconds (10 s by default).
     /// </summary>
     public void StartEffect()
     {
@@ -60,36 +104,39 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayAudio(5);
         glitchEffect.enabled = true;
-        // Jitter and drift fall from 1 in 0.05 steps every 0.02 s, about 20 steps or 0.4 s.
-        float sc = 1;
+        // Jitter and drift fall from openingRampStart by RampStep() every rampStepTime seconds;
+        // the defaults (1, 0.05, 0.02 s) give about 20 steps or 0.4 s.
+        float step = RampStep();
+        float sc = openingRampStart;
         while(sc > 0)
         {
-            sc -= 0.05f;
+            sc -= step;
             glitchEffect.scanLineJitter = sc;
             glitchEffect.colorDrift = sc;
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Second ramp, jitter only, from 0.6: about 12 steps.
-        sc = 0.6f;
+            yield return new WaitForSeconds(rampStepTime);
+        }
+
+        yield return new WaitForSeconds(openingPause);
+
+        // Second ramp, jitter only, from secondRampStart: about 12 steps with the defaults.
+        sc = secondRampStart;
         while (sc > 0)
         {
-            sc -= 0.05f;
+            sc -= step;
             glitchEffect.scanLineJitter = sc;
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        // Idle loop: disable unless locked, wait 10 s, and replay the 0.6 ramp only while
-        // glitchOn.
+            yield return new WaitForSeconds(rampStepTime);
+        }
+
+        // Idle loop: disable unless locked, wait idleInterval (10 s by default), and replay the
+        // idleRampStart ramp only while glitchOn. Values are read each cycle so inspector
+        // changes apply from the next re-glitch.
         while (true)
         {
             if (!isLock)
             {
                 glitchEffect.enabled = false;
             }
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(idleInterval);
 
             if (!glitchOn)
             {
@@ -98,12 +145,13 @@
 
             glitchEffect.enabled = true;
 
-            sc = 0.6f;
+            step = RampStep();
+            sc = idleRampStart;
             while(sc > 0)
             {
-                sc -= 0.05f;
+                sc -= step;
                 glitchEffect.scanLineJitter = sc;
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(rampStepTime);
             }
         }
     }
@@ -120,8 +168,8 @@
     IEnumerator glitchCor()
     {
         glitchEffect.enabled = true;
-        glitchEffect.scanLineJitter = 1f;
-        yield return new WaitForSeconds(0.3f);
+        glitchEffect.scanLineJitter = glitchPulseJitter;
+        yield return new WaitForSeconds(glitchPulseTime);
         glitchEffect.scanLineJitter = 0f;
         if (!isLock)
         {
@@ -137,8 +185,8 @@
     IEnumerator HorizontalCor()
     {
         glitchEffect.enabled = true;
-        glitchEffect.horizontalShake = 0.2f;
-        yield return new WaitForSeconds(0.1f);
+        glitchEffect.horizontalShake = horizontalPulseShake;
+        yield return new WaitForSeconds(horizontalPulseTime);
         glitchEffect.horizontalShake = 0f;
         if (!isLock)
         {
@@ -154,8 +202,8 @@
     IEnumerator verticalCor()
     {
         glitchEffect.enabled = true;
-        glitchEffect.verticalJump = 1f;
-        yield return new WaitForSeconds(0.1f);
+        glitchEffect.verticalJump = verticalPulseJump;
+        yield return new WaitForSeconds(verticalPulseTime);
         glitchEffect.verticalJump = 0f;
         if (!isLock)
         {
@@ -171,8 +219,8 @@
     IEnumerator ColorOffsetCor()
     {
         glitchEffect.enabled = true;
-        glitchEffect.colorDrift = 1f;
-        yield return new WaitForSeconds(0.1f);
+        glitchEffect.colorDrift = colorPulseDrift;
+        yield return new WaitForSeconds(colorPulseTime);
         glitchEffect.colorDrift = 0f;
         if (!isLock)
         {
@@ -207,8 +255,9 @@
     public void Fault()
     {
         glitchEffect.enabled = true;
-        glitchEffect.scanLineJitter = .5f;
-        // Restarting the timer makes the 1 s shutdown count from the latest call.
+        glitchEffect.scanLineJitter = faultJitter;
+        // Restarting the timer makes the faultHoldTime shutdown (1 s by default) count from the
+        // latest call.
         if(stopFaultCor != null)
         {
             StopCoroutine(stopFaultCor);
@@ -270,7 +319,7 @@
     /// </summary>
     IEnumerator StopFault()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(faultHoldTime);
         glitchEffect.enabled = false;
         glitchEffect.scanLineJitter = 0f;
     }
